Filling the scheme picker, the caption box and the force-update checkbox from the settings goes wrong if reading or assigning a value throws partway. The change handlers stay detached, the picker can stay locked in its update, and the form goes on believing it is still initializing. If the window survives the exception, later user edits are silently ignored. A failed fill should leave these controls reacting to the user again, with the picker unlocked and the initializing state cleared. The original exception must still reach the caller, and successful fills must behave as they do today.

All the code concerned follows one pattern: detach a change handler, write a value from globalSettings into a control, attach the handler again. The detaching is deliberate, since a value set from code should not count as a user edit. The weakness is that the closing half runs only when everything before it succeeds. An exception from a settings read or from a control's setter skips the reattachment, and nothing in these lines puts it right.

ReloadSchemeLookUp has the most to lose. It sets isInitializing to true, detaches currentRow_EditValueChanging from EditValueChanged and calls BeginUpdate, and only then touches the list. Suppose includedSchemes is null. Both DataSource assignments pass, then reading Count throws a NullReferenceException. Under the present lines EndUpdate never runs, the handler stays off and isInitializing stays true. A later successful reload would clear the flag and attach the handler, but as far as I know BeginUpdate and EndUpdate are counted, so the picker would probably remain locked by the one unmatched call.

The caption and force-update editors show the same thing on a smaller scale. Take a null CurrentScheme: captionEdit.TextChanged loses OnCaptionTextChanged, then reading Caption throws, and the handler is never restored. If the application's exception handling keeps the window open, the user can type a new caption and OnCaptionTextChanged is not called. With the new lines the same input still throws the same NullReferenceException, but the handler is back before the exception leaves the method, so typing is noticed again.

I want try/finally around each fill, with the restoring statements in the finally block. A catch would be wrong here: these methods have no sensible way to recover from broken settings, and swallowing the error would show a half-filled form as if it were fine. Reading the values into locals before detaching would cover a null scheme cheaply, but not an exception raised by a control while it takes the value, and it would do nothing for the BeginUpdate pairing. The finally form covers both, and the exception type and message reaching the caller do not change.

Order inside the picker's finally matters. EndUpdate comes first, because releasing the lock may make the control apply the new source and value, and the handler must still be detached and isInitializing still true at that moment, as happens today. Then the handler goes back and the flag is cleared. One limit remains: if EndUpdate itself throws, the two statements after it do not run. A second nested try would close that, but I think it costs more in readability than it gains, since the failures I care about come from the reads and assignments.

isDirty = false needs separate thought. It should not go into the finally block, because a failed reload is no reason to forget unsaved changes; today a failure leaves isDirty as it was, and that should hold. I put it after the whole try/finally, so it is reached only on success and still follows EndUpdate. It now also follows the reattachment and the clearing of isInitializing. That makes no difference if isDirty is a plain field, which it probably is, but it is worth checking that it is not a property whose setter looks at the flag.

WireSchemeLookUp gets the same treatment for EditValueChanging. That is a different event from the EditValueChanged used in the reload, although both take the same method. I keep each method on the event it uses now, since changing the wiring would alter when the handler runs. Restoring cannot attach a handler twice, because every attachment is still preceded by a detachment in the same method.

A test should pin down both paths. With includedSchemes null, the reload should throw, isInitializing should be false afterwards, isDirty should keep its earlier value, and a later change in the picker should reach the handler. With CurrentScheme null, filling the caption should throw and a later text change should still call OnCaptionTextChanged. With three schemes and a valid current one, DropDownRows should be 3, isDirty false, and no edit handler should fire during the fill.

@@ -99,9 +99,14 @@
             moduleLookUp.EditValueChanging -= currentRow_EditValueChanging;
 
             //Заполняем
-            moduleLookUp.EditValue = globalSettings.CurrentScheme;
-
-            moduleLookUp.EditValueChanging += currentRow_EditValueChanging;
+            try
+            {
+                moduleLookUp.EditValue = globalSettings.CurrentScheme;
+            }
+            finally
+            {
+                moduleLookUp.EditValueChanging += currentRow_EditValueChanging;
+            }
         }
 
         /// <summary>
@@ -164,17 +169,25 @@
             isInitializing = true;
             moduleLookUp.EditValueChanged -= currentRow_EditValueChanging;
             moduleLookUp.Properties.BeginUpdate();
-            // Setting the source to null first makes the control rebind even when the same list
-            // instance is assigned again.
-            moduleLookUp.Properties.DataSource = null;
-            moduleLookUp.Properties.DataSource = globalSettings.includedSchemes;
-            // The drop-down is sized to show every scheme at once.
-            moduleLookUp.Properties.DropDownRows = globalSettings.includedSchemes.Count;
-            moduleLookUp.EditValue = globalSettings.CurrentScheme;
-            moduleLookUp.Properties.EndUpdate();
+            try
+            {
+                // Setting the source to null first makes the control rebind even when the same list
+                // instance is assigned again.
+                moduleLookUp.Properties.DataSource = null;
+                moduleLookUp.Properties.DataSource = globalSettings.includedSchemes;
+                // The drop-down is sized to show every scheme at once.
+                moduleLookUp.Properties.DropDownRows = globalSettings.includedSchemes.Count;
+                moduleLookUp.EditValue = globalSettings.CurrentScheme;
+            }
+            finally
+            {
+                // The lock is released first, while the handler is still detached.
+                moduleLookUp.Properties.EndUpdate();
+                moduleLookUp.EditValueChanged += currentRow_EditValueChanging;
+                isInitializing = false;
+            }
+            // Reached only on success, so a failed reload keeps the unsaved-changes mark.
             isDirty = false;
-            moduleLookUp.EditValueChanged += currentRow_EditValueChanging;
-            isInitializing = false;
         }
 
         /// <summary>
@@ -187,12 +200,24 @@
             // Detaching the handlers keeps loading the current scheme's caption and flag from
             // firing the edit handlers.
             captionEdit.TextChanged -= OnCaptionTextChanged;
-            captionEdit.Text = globalSettings.CurrentScheme.Caption;
-            captionEdit.TextChanged += OnCaptionTextChanged;
+            try
+            {
+                captionEdit.Text = globalSettings.CurrentScheme.Caption;
+            }
+            finally
+            {
+                captionEdit.TextChanged += OnCaptionTextChanged;
+            }
 
             forceUpdateCheck.CheckedChanged -= OnForceUpdateChanged;
-            forceUpdateCheck.Checked = globalSettings.CurrentScheme.ForceUpdate;
-            forceUpdateCheck.CheckedChanged += OnForceUpdateChanged;
+            try
+            {
+                forceUpdateCheck.Checked = globalSettings.CurrentScheme.ForceUpdate;
+            }
+            finally
+            {
+                forceUpdateCheck.CheckedChanged += OnForceUpdateChanged;
+            }
         }
 
         /// <summary>
